The product settings factory can only give us one product at a time, and that control always fills its parent. If a settings page wants to show several products below each other, the controls end up covering one another, and the fixed height each product has is lost. Please make it possible to get a list of product types as one ready-made view: products from top to bottom in the order given, each at its own height, sharing the same view model, and scrollable when space is short. Requesting a single product must keep working exactly as it does now.

GetProductControl takes one product type and the shared view model, creates the matching user control in a switch, and sets result.Dock to DockStyle.Fill before returning it. That suits a page that shows exactly one product in a container. It does not suit a page that shows several, because Fill is applied to every control whatever the product is.

The cause lies in how the fixed heights and the docking interact. The comment in the Basic case gives the heights: 60 for most products, 83 for Plus, and 120 for BasicLetter and PlusLetter. These values hold only until the control is placed in a parent. From then on, a control docked with Fill takes the height of the remaining client area, so the value chosen per product no longer has any effect on screen.

Take Basic and Plus as an example. Today a caller calls GetProductControl twice and gets a control with Height 60 and one with Height 83, both docked with Fill. If both go into the same panel of 300 pixels, WinForms gives each of them the same full rectangle of 300 pixels. The control that was added first is in front and covers the other one. The caller can avoid this only by changing Dock on each control and then getting the order right.

With the new GetProductStack, the caller passes a list with Basic and Plus and receives one Panel. Inside it, Basic occupies the pixels from 0 to 60 and Plus the pixels from 60 to 143. The panel itself has Height 143 when it is returned, and it is docked with Fill. In a parent of 300 pixels the rest below Plus stays empty. In a parent of 100 pixels the panel shows a vertical scroll bar, because AutoScroll is on.

DockStyle.Top is the right mode for this, because it stretches a control to the width of its parent and leaves its height alone. The heights in the switch therefore become the real heights on screen, and I do not need a second table of heights that could drift away from the first. A TableLayoutPanel with one auto-sized row per product would also work and keep those heights, but it brings in a grid layout that a plain top-to-bottom stack does not need.

The switch has to serve both ways of docking, so I move it into a private CreateProductControl that takes the DockStyle as a parameter. GetProductControl keeps its signature and calls it with DockStyle.Fill. I prefer this to an optional dock parameter on GetProductControl itself. Such a parameter would break any code that passes the method as a delegate, and it would still leave each caller to solve the ordering. The private method keeps the name parcelOneProductType for its parameter, so the ArgumentOutOfRangeException in the default branch still names the same argument.

The ordering needs care. WinForms lays out docked siblings starting from the end of the Controls collection, so the control that was added last with DockStyle.Top ends up at the very top. If I added the products in list order, the page would show them upside down. The loop therefore runs from the last index down to 0, which puts the first list entry at the top.

Adding in reverse would also reverse keyboard navigation if the tab order came from the order of adding. To prevent that, I set TabIndex on each product control to its index in the list. For Basic and Plus, Basic gets TabIndex 0 and Plus gets 1, so the Tab key moves down the page in the same order as the eye does. This affects only the order of the product controls among each other, not the order of the checkboxes inside one of them.

A list can contain a value that has no case in the switch, and then CreateProductControl throws. By that time some controls may already exist. If the list holds an undefined value followed by Basic, the loop creates Basic first, adds it to the panel, and then fails on the undefined value. Nobody would receive that panel, so I dispose it in a catch block and rethrow. Disposing the panel also disposes the controls it already contains, and the caller sees the same exception type as for a single product.

Two other inputs deserve a thought. An empty list gives an empty panel with Height 0, which is a sensible answer for a page with no products. A list that names the same type twice gives two separate controls on the same view model. I do not filter that, because the caller decides what the list contains. Whether the two controls then follow each other's changes depends on the change notifications of the view model, which still has to be checked if anyone needs it.

The height of the panel is the sum of the product heights, and I read each height before the control is added. A caller that sizes its row or group box from the returned control can thus do so for a stack as well. The comments must follow the code too. The one at the Dock assignment currently says that every control fills its container, which is no longer true for stacked products, and the one about the heights should say when those heights take effect.

A test on an STA thread should pin the visible behaviour. For Basic, Plus and BasicLetter it should place the stack in a parent of 400 pixels and check that the tops are 0, 60 and 143 in list order, and that the TabIndex values are 0, 1 and 2. It should check that the returned panel has Height 263 before it is placed. A second test should check that GetProductControl still returns a control docked with Fill, and a third that an undefined value in a list raises ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Maps a ParcelOne product type to the matching product settings user control. It hands that
  * control the shared shipping configuration view model and returns it docked to fill its parent.
- * Each call creates a new control. DataSource is set in the object initializer, which runs after
+ * Several product types can also be stacked in one scrollable panel, where each product keeps its
+ * own height.
+ * Each call creates new controls. DataSource is set in the object initializer, which runs after
  * the control's constructor, so InitializeComponent has already created the checkboxes that the
  * bindings attach to.
  */
@@ -11,10 +13,12 @@
     using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Enums;
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
     /// Erstellt anhand von <see cref="ParcelOneProductTypes"/> das entsprechende Produkt um die Einstellungen darzustellen
+    /// und stapelt auf Wunsch mehrere Produkte untereinander
     /// </summary>
     static class ProductControlFactory
     {
@@ -24,6 +28,57 @@
         /// <param name="parcelOneProductType">Das ParcelOne Produkt</param>
         internal static UserControl GetProductControl(ParcelOneProductTypes parcelOneProductType, ParcelOneShippingConfigurationViewModel dataSource)
         {
+            return CreateProductControl(parcelOneProductType, dataSource, DockStyle.Fill);
+        }
+
+        /// <summary>
+        /// Stapelt mehrere Produkte in der angegebenen Reihenfolge untereinander
+        /// </summary>
+        /// <param name="productTypes">Die Produkte von oben nach unten</param>
+        /// <param name="dataSource">Das gemeinsame ViewModel aller Produkte</param>
+        /// <returns>Ein scrollbares Panel, das so hoch ist wie alle Produkte zusammen</returns>
+        internal static Panel GetProductStack(IList<ParcelOneProductTypes> productTypes, ParcelOneShippingConfigurationViewModel dataSource)
+        {
+            var stack = new Panel
+            {
+                AutoScroll = true
+            };
+
+            try
+            {
+                int stackHeight = 0;
+
+                // The control added last is docked first and ends up at the top, so the list is
+                // walked backwards. TabIndex restores the list order for keyboard navigation.
+                for (int i = productTypes.Count - 1; i >= 0; i--)
+                {
+                    UserControl product = CreateProductControl(productTypes[i], dataSource, DockStyle.Top);
+                    product.TabIndex = i;
+                    stackHeight += product.Height;
+                    stack.Controls.Add(product);
+                }
+
+                stack.Height = stackHeight;
+            }
+            catch
+            {
+                // Disposes the products that were already added as well.
+                stack.Dispose();
+                throw;
+            }
+
+            stack.Dock = DockStyle.Fill;
+            return stack;
+        }
+
+        /// <summary>
+        /// Erstellt das Control eines Produkts mit dem angegebenen Andockverhalten
+        /// </summary>
+        /// <param name="parcelOneProductType">Das Produkt</param>
+        /// <param name="dataSource">Das ViewModel des Produkts</param>
+        /// <param name="dock">Das Andockverhalten im Container</param>
+        private static UserControl CreateProductControl(ParcelOneProductTypes parcelOneProductType, ParcelOneShippingConfigurationViewModel dataSource, DockStyle dock)
+        {
             UserControl result;
             // One view model instance feeds every product control. This compiles only because
             // ParcelOneShippingConfigurationViewModel is assignable to each control's DataSource
@@ -32,7 +87,8 @@
             {
                 case ParcelOneProductTypes.Basic:
                     // Heights are fixed per product: 60 for most, 83 for Plus, and 120 for
-                    // BasicLetter and PlusLetter.
+                    // BasicLetter and PlusLetter. A control docked to fill takes the height of its
+                    // container once it is placed there; in a stack these heights are kept.
                     result = new ParcelBasicControl
                     {
                         DataSource = dataSource,
@@ -105,9 +161,9 @@
                     throw new ArgumentOutOfRangeException("parcelOneProductType");
             }
 
-            // Applied after the switch so every created control fills its container whatever the
-            // product.
-            result.Dock = DockStyle.Fill;
+            // Applied after the switch so every created control is docked the way the calling
+            // method needs it, whatever the product.
+            result.Dock = dock;
             return result;
         }
     }
